The range rail can only place the last price relative to a previous close. An instrument without one, such as a first-day listing, forces callers to invent a number, which yields a false reference slot and misleading colour. Let callers leave the previous close absent: show the last price at its place between low and high, report no reference slot, and colour nothing, including for any negative reference index.

ResolvePosition ends by returning MidSlotIndex for the previous close and a lastIndex that is worked out from last minus previousClose. That arithmetic assumes a previous close always exists. When there is none, a caller has to make one up, and each choice misleads. If it passes the last price itself, the fallback arm puts both prices at the centre, so a last of 107 between 100 and 110 looks the same as a last of 101. If it passes the low, last is scaled over the upper half only and the rail reads as a gain that nobody measured.

I want absence to be expressible, so I add an overload of ResolvePosition whose previousClose is nullable. A present value goes straight to the existing method, and existing calls with a plain decimal still bind to that method, because decimal is a better match than its nullable form. With no value, last is measured from low across the whole range and the previous index is -1. For low 100, high 110 and last 107 the result is (-1, 14). I prefer this to treating zero as missing, since that would change what a plain decimal argument means today.

I do not reuse ResolveDistance for the scaling. Its summary says it yields 1 to slots, which suits a move away from a reference but is wrong here: with no reference, a last price equal to low belongs on slot 0. The new method therefore clamps the ratio itself and rounds halves away from zero, so prices outside the range stop at slot 0 or slot 20. An empty or inverted range has no usable span, so last goes to the centre and the previous index is still -1, which also avoids dividing by zero.

ResolveColoredRange has to understand the same marker, otherwise the feature undoes itself as soon as the two results are chained. At present a marker of 14 with a reference of -1 takes the last arm and gives (0, 14), colouring everything up to the price as if it had risen from below the rail. With the new check it gives (-1, -1), the same empty range that equal indices already produce. This is a visible change for anyone passing a negative reference, but such a value names no slot, so I doubt a caller relies on it. References of zero and above reach the same expressions as before. A caller that draws a dot for the previous close must skip it when the index is -1; only callers that pass an absent close can meet that from the new overload.

Tests should pin (-1, 14) for the example above, slot 0 for last at or below low, slot 20 for last at or above high, and (-1, MidSlotIndex) when high equals low. One case should check that a nullable argument holding a value gives the same result as the plain decimal call. For the colouring, marker 14 with reference -1 should be empty, while marker 15 with reference 10 should still give 11 to 15 and marker 15 with reference 0 should give 1 to 15.

@@ -425,6 +425,26 @@
     }
 
     /// <summary>
+    /// Also accepts an instrument that has no previous close. The previous index is then -1, and
+    /// last runs from slot 0 at low to slot 20 at high: low 100, high 110 and last 107 give slot 14.
+    /// </summary>
+    public static (int PreviousIndex, int LastIndex) ResolvePosition(
+        decimal low,
+        decimal high,
+        decimal last,
+        decimal? previousClose)
+    {
+        if (previousClose is decimal reference)
+            return ResolvePosition(low, high, last, reference);
+        // An empty or inverted range still places last at the centre.
+        if (high <= low)
+            return (-1, MidSlotIndex);
+        // ResolveDistance is not used here because it never returns 0, and last may equal low.
+        decimal ratio = decimal.Clamp((last - low) / (high - low), 0, 1);
+        return (-1, (int)decimal.Round(ratio * (SlotCount - 1), MidpointRounding.AwayFromZero));
+    }
+
+    /// <summary>
     /// Scales a difference over a span into 1 to slots. The ratio is clamped, so prices beyond the
     /// span stop at the end slot. Any nonzero move shifts at least one slot: 0.01 over a span of 6
     /// across 10 slots rounds to 0 and is raised to 1. A non-positive span also gives 1.
@@ -440,13 +460,17 @@
     /// <summary>
     /// Returns the inclusive slots between marker and reference, with the reference slot excluded:
     /// marker 15 and reference 10 give 11 to 15, and marker 7 gives 7 to 9. Equal indices give (-1,
-    /// -1), an empty range.
+    /// -1), an empty range. A negative reference stands for a missing previous close and is also
+    /// empty.
     /// </summary>
     public static (int Start, int End) ResolveColoredRange(
         int markerIndex,
         int referenceIndex)
     {
         if (markerIndex == referenceIndex)
+            return (-1, -1);
+        // Without a reference slot there is no move to colour.
+        if (referenceIndex < 0)
             return (-1, -1);
         return markerIndex <= referenceIndex
             ? (markerIndex, referenceIndex - 1)
